The mail list tests never check that each list keeps to its own kind of mail. Nothing shows that an unsent draft stays out of the recipient's inbox, or that a sent mail and another user's draft stay out of the user's drafts. A case covering both is wanted.

The getList page methods are exercised through Call(site, page, "getList", Dates(k)), and the tests count the "data" array. The inbox test seeds only sent mails; its two exclusions are a mail that is too old and one addressed to bob. The draft tests seed only drafts owned by the signed-in user. So a list that mixed drafts into the inbox, or that showed sent mail among drafts, would still pass every current count. The censor flag that NewMail writes is the only thing that separates the two kinds, and no test seeds both values under one keyword and then compares the lists.

I want one test that seeds four mails under one Unique() keyword and asks both lists. The first is bob's draft to admin, with censor false. The second is bob's sent mail to admin, using NewMail's defaults. The third is admin's sent mail to bob, and the fourth is admin's draft to bob. Admin's inbox should count 1, which is the sent mail from bob. The draft to admin is not yet sent, and the last two are addressed to bob. Admin's drafts should also count 1, which is admin's own draft. Bob's draft belongs to someone else, and admin's other mail was sent. With the four rows the counts are 1 and 1. If censor were ignored they would be 2 and 2, because the inbox would also take bob's draft and the draft list would also take admin's sent mail.

The count expression repeats across both lists. I am adding a small helper next to Call that returns the array length for a page and a search word. It keeps the new assertions readable without rewriting the existing tests, which keep their inline form.

Edge cases stay simple. All rows carry the current send time, so Dates covers them. Each row's subject starts with the unique keyword, so rows from other tests cannot enter the count. The recipient and addresser arguments go through NewMail's existing positional parameters, and censor is named as it is elsewhere.

@@ -51,6 +51,9 @@
         /// </summary>
         static JsonElement Call(Site site, string page, string method, object args) => JsonDocument.Parse(site.Method(P + page, method, args)).RootElement;
 
+        /// <summary>How many mails a page's getList returns for the search word in the Dates range.</summary>
+        static int Listed(Site site, string page, string search) => Call(site, page, "getList", Dates(search)).GetProperty("data").GetArrayLength();
+
         /// <summary>A sent mail (or with censor false a draft), returning its id.</summary>
         static string NewMail(string subject, string recipients = "admin", string addresser = "bob", bool censor = true, string extra = "", string values = "") =>
             Site.Sql("WITH r AS (INSERT INTO renlatia_mail (censor, subject, body, recipients, recipientstext, addresser, addressertext" + extra + ") VALUES (" + censor + ", '" + subject + "', 'b', '" + recipients + "', 'R', '" + addresser + "', 'Tbob'" + values + ") RETURNING id) SELECT id FROM r");
@@ -295,6 +298,21 @@
         }
 
         [Fact]
+        public void DraftsStayOutOfTheInboxAndSentMailsOutOfTheDrafts()
+        {
+            var site = new Site().SignIn();
+            string k = Unique();
+            // bob's draft to admin is not sent yet, so only bob's sent mail reaches admin's inbox.
+            NewMail(k + "-draft", censor: false);
+            NewMail(k + "-sent");
+            // admin's own mails go to bob; only the unsent one belongs in admin's drafts.
+            NewMail(k + "-mine", "bob", "admin");
+            NewMail(k + "-mydraft", "bob", "admin", censor: false);
+            Assert.Equal(1, Listed(site, "Receive.aspx", k));
+            Assert.Equal(1, Listed(site, "Draft.aspx", k));
+        }
+
+        [Fact]
         public void DraftsListOpenForEditFileAwayAndDelete()
         {
             var site = new Site().SignIn();
